The arena opening tutorial assumes the player stays on the mission main screen once the enable action has started. While it waits for the completion to be recorded and the action to end, it never checks which screen is up. A player who walks off in that window can lose the opening, or have the start buttons read when they no longer belong to the current screen. The tutorial should wait while the player is away and present the arena opening again from its beginning on return. Completion must still be requested only once, and the starting conditions must stay the same.

Update works in two steps. In step 0 it checks that the loaded level is MISSION, the scene type is BATTLE, CheckRunCommon passes and the scene part is MAIN. It then calls BeginAction on p_scArenaEnableAction, refreshes the notify state, requests completion if needed and advances. Step 1 waits until the completion is recorded and isPlayingAction is false, and the header comment says that the focus flags and marker follow from there.

The weakness is that step 1 asks nothing about the screen. The four conditions guarding step 0 are gone by the time the wait starts, although the wait lasts as long as a server answer and an animation together. ChangeScene, the one hook that receives the new level, scene type and part, has an empty body, so a departure leaves no trace in the tutorial at all.

Take a player on MISSION, BATTLE and MAIN whose step is 1. They open another mission part before the answer arrives, and the part is no longer MAIN. Under the present lines, once IsCompletedTutorial turns true, step 1 reads p_StartButtons.p_scArenaEnableAction regardless. If the action reports that it is not playing, the tutorial goes on to the focus while the player looks at something else, and the opening is spent unseen.

The second example is worse. The same player leaves the MISSION level altogether during step 1. The condition still goes through fcUIManager.m_MissionUI as soon as the completion is recorded. Whether that object survives a level change is something I have to check, but it is probably torn down with its level, and then this read fails on every Update call. Even if it survives, an action on a hidden object may never report its end.

With the new lines both examples go the same way. Step 1 first asks whether the mission main screen is up; if it is not, the step goes from 1 back to 0 and Update returns true without touching the buttons. Step 0 then does nothing until the level, scene type, part and CheckRunCommon all agree again, at which point BeginAction runs and the step becomes 1 once more.

I prefer going back to step 0 over adding a third, paused step. Step 0 already holds exactly the conditions under which the opening may be presented, including CheckRunCommon, which a separate resume path would have to repeat. It also already starts the action and refreshes the notify state. The price is that step 0 can now run more than once, so anything in it that must happen once needs its own protection.

The completion request is the part that needs protecting. Today the comment there argues that the step always advances, so no second request leaves step 0. That argument breaks as soon as the step can go backwards: a player who leaves and returns before the answer lands would still be incomplete locally, and a second request would go out. I therefore remember that the request was sent, in m_bCompleteRequested, and replace the comment with one that states the new reason.

I considered using the return as an occasion to ask again, since that might rescue a lost answer. I leave it out. I don't know how the server treats a repeated completion for the same index, and the present code clearly aims at a single request. A lost answer keeps the tutorial waiting just as it does now, so this is no worse, and retrying is a separate decision.

Another option is to finish the tutorial at once when the player leaves, by returning false. That avoids keeping it active during an absence, but it throws away the pointer to the arena, which is what the tutorial is for. Once the completion is recorded, CheckRun's first condition no longer holds, so there would be no second chance. Staying active has a cost too: other tutorials probably wait behind this one, as they already do while step 1 is pending.

Departure has to be noticed in two places. Checking inside step 1 protects the button reads directly, in the very call that would make them. It is not enough alone, because Update may not be called while another screen is up; the player could then return with the step still at 1 and get the focus without the animation. So ChangeScene also compares its three arguments with the mission main screen and sends a waiting tutorial back. RestartOpen acts only when the step is the waiting one, so both triggers firing for one departure is harmless.

The screen test is now wanted in CheckRun, in both steps of Update and in ChangeScene, so I give it one definition taking the three values, plus a small wrapper that reads them from fcTutorialManager. CheckRunCommon stays outside it. Step 1 does not test that today, and I don't want some passing state it rejects to count as leaving the screen and replay the animation. In CheckRun and step 0 it is still required, only after the part instead of before it, which gives the same result because the existing comment states that these checks have no side effects.

There is an edge case where the action has already ended but the answer has not arrived when the player leaves. On return the animation plays a second time. I accept that: a rebuilt mission screen probably needs the action to show the arena as enabled anyway, and tracking how much was watched adds state for little gain. I also call BeginAction without first asking isPlayingAction, because a hidden action could remain stuck as playing. It still has to be confirmed that BeginAction restarts cleanly in that case.

Compatibility looks simple. The manager creates the tutorial with its parameterless constructor and hands it to AddCheckTutorial, and that keeps working. The step values stay 0 and 1, only with names, in case something else reads them. One thing to verify is whether anything resets the step on an existing instance to run it afresh for another player, since the remembered request would then hold back a needed one; a newly created instance starts clean.

A test should pin down the uninterrupted run first: one BeginAction, one request, then the end once completion is recorded and the action has stopped. Next, with the step at 1, it should change the part away from MAIN, record the completion, and check that Update returns true and the focus stays untouched. Restoring MAIN should give a second BeginAction but still only one request. The same sequence driven only through ChangeScene, with no Update call during the absence, should end identically, and a ChangeScene call carrying the mission main values should leave the step alone.

@@ -2,9 +2,10 @@
  * Opens the arena entry on the mission main screen as a single-play tutorial. Its CheckRun differs
  * from the other opening tutorials. Instead of IsTutorialPlayCondition, it compares the data row's
  * level with the player's level and requires the tutorial at REQUIRED_TUTORIAL_INDEX to be
- * complete. Update follows the same two steps as the others: start the arena enable action and
- * request completion, then wait for the recorded completion and the action's end before setting
- * the arena focus flags and marker.
+ * complete. Update has two steps: start the arena enable action and request completion, then wait
+ * for the recorded completion and the action's end before setting the arena focus flags and marker.
+ * Leaving the mission main screen during the second step goes back to the first, so the action is
+ * played again on return. Completion is still requested only once.
  */
 using UnityEngine;
 
@@ -18,6 +19,21 @@
 	/// 먼저 완료되어 있어야 하는 튜토리얼 인덱스
 	/// </summary>
 	private const int REQUIRED_TUTORIAL_INDEX = 14;
+
+	/// <summary>
+	/// 아레나 오픈 연출 시작 및 완료 요청 단계
+	/// </summary>
+	private const int STEP_OPEN = 0;
+
+	/// <summary>
+	/// 완료 응답과 연출 종료 대기 단계
+	/// </summary>
+	private const int STEP_WAIT_COMPLETE = 1;
+
+	/// <summary>
+	/// 완료 요청을 이미 보냈는지 여부
+	/// </summary>
+	private bool m_bCompleteRequested = false;
 
 	/// <summary>
 	/// Sets m_bSinglePlay; none of the other opening tutorials shown here set it.
@@ -42,10 +58,8 @@
 	override public bool CheckRun(bool bSetTutorial = false)
 	{
 		if (fcSingleton<fcPlayerInfo>.Instance.IsCompletedTutorial(m_iTutorialIndex) == false
-			&& fcSingleton<fcTutorialManager>.Instance.m_iLoadedLevel == (int)fcE_LEVEL.MISSION
-			&& fcSingleton<fcTutorialManager>.Instance.m_iSceneType == (int)fcE_CONTENT_TYPE.BATTLE
-			&& fcTutorial.CheckRunCommon() == true
-			&& fcSingleton<fcTutorialManager>.Instance.m_iScenePart == (int)fcE_MISSION_MAP.MAIN)
+			&& IsOnArenaEntryScreen() == true
+			&& fcTutorial.CheckRunCommon() == true)
 		{
 			fcDataInfoTutorial data = null;
 			if (fcSingleton<fcDataManager>.Instance.p_DataTutorial.TryGetValue(m_iTutorialIndex, out data) == false)
@@ -65,33 +79,69 @@
 	}
 
 	/// <summary>
+	/// 아레나 입구가 보이는 화면(미션 메인)의 값인지
+	/// </summary>
+	private static bool IsArenaEntryScreen(int iLoadedLevel, int iSceneType, int iPart)
+	{
+		return (iLoadedLevel == (int)fcE_LEVEL.MISSION
+			&& iSceneType == (int)fcE_CONTENT_TYPE.BATTLE
+			&& iPart == (int)fcE_MISSION_MAP.MAIN);
+	}
+
+	/// <summary>
+	/// 현재 아레나 입구가 보이는 화면에 있는지
+	/// </summary>
+	private bool IsOnArenaEntryScreen()
+	{
+		fcTutorialManager manager = fcSingleton<fcTutorialManager>.Instance;
+		return (IsArenaEntryScreen(manager.m_iLoadedLevel, manager.m_iSceneType, manager.m_iScenePart));
+	}
+
+	/// <summary>
+	/// 대기 중에 화면을 벗어나면 연출 단계부터 다시 시작
+	/// </summary>
+	private void RestartOpen()
+	{
+		if (m_iTutorialStep == STEP_WAIT_COMPLETE)
+			m_iTutorialStep = STEP_OPEN;
+	}
+
+	/// <summary>
 	/// 업데이트
 	/// </summary>
 	override public bool Update()
 	{
 		// 시작
-		if (m_iTutorialStep == 0)
+		if (m_iTutorialStep == STEP_OPEN)
 		{
-			// CheckRunCommon is tested before the map part here. Because && short-circuits and the
-			// other checks have no side effects, the result is the same as in the other tutorials.
-			if (fcSingleton<fcTutorialManager>.Instance.m_iLoadedLevel == (int)fcE_LEVEL.MISSION &&
-				fcSingleton<fcTutorialManager>.Instance.m_iSceneType == (int)fcE_CONTENT_TYPE.BATTLE &&
-				fcTutorial.CheckRunCommon() == true && fcSingleton<fcTutorialManager>.Instance.m_iScenePart == (int)fcE_MISSION_MAP.MAIN)
+			// Also reached again when the player comes back after leaving during the wait.
+			if (IsOnArenaEntryScreen() == true && fcTutorial.CheckRunCommon() == true)
 			{
 				fcUIManager.m_MissionUI.p_StartButtons.p_scArenaEnableAction.BeginAction();
 				fcUIManager.m_MissionUI.p_StartButtons.UpdateNotify();
 
-				// The step advances even when the tutorial is already complete, so a second
-				// request is never sent from step 0.
-				if (fcSingleton<fcPlayerInfo>.Instance.IsCompletedTutorial(m_iTutorialIndex) == false)
+				// This step can run again after an interruption, so the flag keeps the completion
+				// request to a single one even while its answer is still on the way.
+				if (m_bCompleteRequested == false
+					&& fcSingleton<fcPlayerInfo>.Instance.IsCompletedTutorial(m_iTutorialIndex) == false)
+				{
 					fcSingleton<fcNetManager>.Instance.m_PacketHandler_System.CompleteTutorialReq(m_iTutorialIndex);
-				m_iTutorialStep++;
+					m_bCompleteRequested = true;
+				}
+				m_iTutorialStep = STEP_WAIT_COMPLETE;
 			}
 
 		}
 		// 튜토리얼 진행 가능상태(전투중엔 진행안함)
-		else if (m_iTutorialStep == 1)
+		else if (m_iTutorialStep == STEP_WAIT_COMPLETE)
 		{
+			// The start buttons are only touched while their screen is up.
+			if (IsOnArenaEntryScreen() == false)
+			{
+				RestartOpen();
+				return (true);
+			}
+
 			// 완료 될때 어디를 가리킬지 걍 넣어주자
 			if (fcSingleton<fcPlayerInfo>.Instance.IsCompletedTutorial(m_iTutorialIndex) == true 
 				&& fcUIManager.m_MissionUI.p_StartButtons.p_scArenaEnableAction.isPlayingAction == false)
@@ -124,5 +174,8 @@
 	/// </summary>
 	override public void ChangeScene(int iLoadedLevel, int iSceneType, int iPart)
 	{
+		// Update may not run while another screen is up, so the departure is noted here as well.
+		if (IsArenaEntryScreen(iLoadedLevel, iSceneType, iPart) == false)
+			RestartOpen();
 	}
 }
